The server's liveness checking always uses the fixed 2-second check interval and the fixed 40-second ping timeout. Applications cannot make dead clients drop sooner, or tolerate slow links for longer. Tests that exercise the timeout event have to wait more than 40 seconds for it.

Each server instance should accept its own check interval and ping timeout. The current values stay the defaults, so existing users see no change. Nonsensical values should be rejected when they are set, not fail later inside the listening loop. Comments that state the fixed numbers should be brought in line.

Liveness checking in this server has two parts. When a client is accepted, ListeningThread creates a System.Threading.Timer with a due time and period of TimeSpan.FromSeconds(BasicDefinitions.CloseCheckTimerInterval), which is 2 seconds. On every tick, RemoteCloseCheckTimer probes the socket and sends a Ping. It then compares cs.StopWatch.Elapsed.TotalSeconds against BasicDefinitions.PingTimeOut, which is 40. If the stopwatch exceeds that, it raises TimeoutClientConnection and closes the connection. The stopwatch restarts in OnSystemCommand whenever the client's Ping comes back.

Both numbers are const fields on a static class, so no server instance can change them. The class already has per-instance knobs that are seeded from BasicDefinitions defaults in the constructor: MaxClientConnectionCount and CompressSizeThreshold. The liveness timing is the obvious gap next to them.

I will follow that existing pattern. TCPServer gets two public properties, CloseCheckTimerInterval and PingTimeOut, both in seconds as doubles, matching the constants they mirror. The constructor assigns them from the constants. Anyone who never touches the properties keeps exactly today's 2 s and 40 s behaviour.

Keeping the constants in BasicDefinitions matters because TCPClient reads BasicDefinitions.CloseCheckTimerInterval and BasicDefinitions.PingTimeOut for its own timer. Those fields must stay where they are. Inside RemoteCloseCheckTimer the bare name PingTimeOut will now resolve to the instance property, while the qualified BasicDefinitions.PingTimeOut remains unambiguous elsewhere.

I considered putting the values on ClientConnection so each client could have its own timing. ClientConnection is defined elsewhere and is shared with the client side, though, and a per-server setting is what callers actually need. It also matches how CompressSizeThreshold is handled: it is read from the server at accept time and copied over.

The two settings take effect at different moments, and the comments should say so. The interval is only read when the Timer is constructed in ListeningThread. Changing it therefore affects only clients accepted afterwards, just like the two limits the constructor comment already describes.

The timeout, by contrast, is read in RemoteCloseCheckTimer on every tick. A change applies to existing connections from their next tick onwards. That is harmless and arguably useful, but I will state it in the constructor comment so nobody assumes otherwise.

Validation belongs in the setters. A zero or negative timer period is invalid for System.Threading.Timer; zero would make it fire once and never again. Such a value would surface as an exception in ListeningThread, which only catches OperationCanceledException and SocketException, so it would tear down the whole listening task. A period beyond about 24.8 days, past int.MaxValue milliseconds, is likewise out of the timer's comfortable range. The interval setter therefore rejects values that are not greater than zero, and values whose millisecond count exceeds int.MaxValue, by throwing ArgumentOutOfRangeException.

For the timeout, zero or negative would close every client on its first tick, so the setter rejects values that are not greater than zero. Writing the check as !(value > 0) also rejects NaN, which a plain value <= 0 test would let through.

Some comments state fixed numbers that the new properties make configurable. The header comment says "a 2-second liveness timer". The OnSystemCommand comment mentions "the 40-second timeout". The timer comment in ListeningThread says it "first fires 2 seconds after accept". The RemoteCloseCheckTimer comment gives "roughly 20 unanswered ticks (40 s divided by 2 s)". Each becomes a reference to the property with its default.

To take an example, suppose a client never answers pings. Today, with the interval at 2 and the timeout at 40, the first tick where elapsed exceeds 40 is the one at about 42 seconds, and that is when TimeoutClientConnection fires. If a test sets CloseCheckTimerInterval to 1 and PingTimeOut to 5 before Start, the timer ticks every second. The tick at about 6 seconds sees an elapsed time above 5 and raises the event. That turns a test wait of over 40 seconds into a few seconds.

With the defaults untouched, the arithmetic is identical to the present code: the same TimeSpan.FromSeconds(2) period and the same > 40 comparison.

The remaining edge case is a timeout shorter than the interval. With an interval of 10 and a timeout of 3, the first check happens at 10 s and times out immediately. That is the literal meaning of those settings, so I will not add a cross-check between them.

Tests should pin down four things. The defaults equal the BasicDefinitions constants. Setting 0, a negative value or NaN throws ArgumentOutOfRangeException for both properties. An interval just above int.MaxValue milliseconds is rejected. With short values configured, a silent client triggers TimeoutClientConnection within a few seconds. The existing PingTimeoutTests can adopt the short values once the properties exist.

@@ -2,8 +2,9 @@
  * Runs a polling TCP server that accepts clients and frames each packet on the wire as a 4-byte
  * length followed by the body, LZ4-compressing bodies whose header asks for it. The listening task
  * registers every accepted ClientConnection in two dictionaries, one keyed by its send and receive
- * STasks and one by remote endpoint. It then starts a send loop, a receive loop and a 2-second
- * liveness timer for that client. The send loop drains WritePackets through OnPacketEncode. The
+ * STasks and one by remote endpoint. It then starts a send loop, a receive loop and a liveness
+ * timer (every CloseCheckTimerInterval seconds, 2 by default) for that client. The send loop
+ * drains WritePackets through OnPacketEncode. The
  * receive loop decodes each packet, routes system commands to OnSystemCommand and normal packets
  * to OnReceivedPacket or ReadPackets. Whichever per-client loop first removes the endpoint entry
  * raises the close event and closes the socket.
@@ -128,11 +129,14 @@
     /// <param name="port">ポート番号</param>
     public TCPServer(int port = DefaultPort)
     {
-        // Both limits are read when each client is accepted, so changes made later affect only
-        // later connections.
+        // Both limits and the check interval are read when each client is accepted, so changes
+        // made later affect only later connections. The ping timeout is read on every timer tick,
+        // so a change applies to existing connections from their next tick.
         this.Port = port;
         this.MaxClientConnectionCount = BasicDefinitions.DefaultMaxClientConnectionCount;
         this.CompressSizeThreshold = BasicDefinitions.DefaultCompressSizeThreshold;
+        this.CloseCheckTimerInterval = BasicDefinitions.CloseCheckTimerInterval;
+        this.PingTimeOut = BasicDefinitions.PingTimeOut;
     }
     /// <summary>
     /// 使用するポート番号
@@ -157,6 +161,44 @@
     /// 圧縮を行う最小データサイズ
     /// </summary>
     public int CompressSizeThreshold { get; set; }
+
+    /// <summary>
+    /// 接続監視タイマーの間隔（秒単位）
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">0以下または大きすぎる値を設定したとき</exception>
+    public double CloseCheckTimerInterval
+    {
+        get => _closeCheckTimerInterval;
+        set
+        {
+            // The value becomes a System.Threading.Timer period, which must be positive and fit
+            // in its millisecond range. NaN fails the first comparison as well.
+            if (!(value > 0) || value * 1000 > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "接続監視タイマー間隔が範囲外です。");
+            }
+            _closeCheckTimerInterval = value;
+        }
+    }
+    private double _closeCheckTimerInterval;
+
+    /// <summary>
+    /// タイムアウト時間（秒単位）
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">0以下の値を設定したとき</exception>
+    public double PingTimeOut
+    {
+        get => _pingTimeOut;
+        set
+        {
+            if (!(value > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "タイムアウト時間は0より大きい値を指定してください。");
+            }
+            _pingTimeOut = value;
+        }
+    }
+    private double _pingTimeOut;
 
     /// <summary>
     /// マスター待受スレッドの開始
@@ -320,8 +362,8 @@
     protected virtual void OnSystemCommand(ClientConnection cc, byte command, byte[] pkt)
     {
         // Each Ping arriving from the client restarts the stopwatch that RemoteCloseCheckTimer
-        // compares with the 40-second timeout. Other commands are ignored unless an override
-        // handles them.
+        // compares with PingTimeOut (40 seconds by default). Other commands are ignored unless an
+        // override handles them.
         if (command == (byte)TCPSystemCommand.Ping)
         {
             cc.StopWatch.Restart();
@@ -402,9 +444,10 @@
                     // _clientConnection.
                     cs.SendTask = STask.TaskStart(SendThread);
                     cs.ReceiveTask = STask.TaskStart(ReceiveThread);
-                    // The timer first fires 2 seconds after accept and every 2 seconds after that,
-                    // with this connection as its state.
-                    cs.RemoteCloseCheckTimer = new System.Threading.Timer(RemoteCloseCheckTimer, cs, TimeSpan.FromSeconds(BasicDefinitions.CloseCheckTimerInterval), TimeSpan.FromSeconds(BasicDefinitions.CloseCheckTimerInterval));
+                    // The timer first fires CloseCheckTimerInterval seconds (2 by default) after
+                    // accept and at that interval after that, with this connection as its state.
+                    var checkInterval = TimeSpan.FromSeconds(CloseCheckTimerInterval);
+                    cs.RemoteCloseCheckTimer = new System.Threading.Timer(RemoteCloseCheckTimer, cs, checkInterval, checkInterval);
                     cs.IsAuthenticated = DefaultAuthenticated;
                     // Both tasks map to the same connection, so each thread can look it up by the
                     // STask it receives.
@@ -481,10 +524,11 @@
             return;
         }
         // A Ping goes out on every tick, and the client's Ping reply restarts StopWatch in
-        // OnSystemCommand. So roughly 20 unanswered ticks (40 s divided by 2 s) raise the timeout
-        // event and then close the connection.
+        // OnSystemCommand. So roughly PingTimeOut divided by CloseCheckTimerInterval unanswered
+        // ticks (20 with the defaults of 40 s and 2 s) raise the timeout event and then close the
+        // connection.
         cs.SystemWrite((byte)TCPSystemCommand.Ping, new byte[1], 1, false);
-        if (cs.StopWatch.Elapsed.TotalSeconds > BasicDefinitions.PingTimeOut)
+        if (cs.StopWatch.Elapsed.TotalSeconds > PingTimeOut)
         {
             if (TimeoutClientConnection != null)
             {
